EnumBiometricUnits treats every status other than Ok as a failure, although False and MoreData are success codes too. When the native call succeeds with one of those, the caller gets null, as if the biometric units could not be listed, and the native array that came with the status is never released. Any success status should yield the units that were handed over, and the native memory should be freed in each of those cases. Failure statuses should still give null, and the Ok case should behave as it does today. The comments should describe the corrected behaviour.

EnumBiometricUnits calls the native import and compares the returned status with WinBioErrorCode.Ok. Anything else leads straight to return null, and only the Ok path goes on to MarshalArray with the pointer and count. That comparison is too narrow for an HRESULT. The summary on WinBioErrorCode says outright that Ok, False and MoreData are success codes, and then that the method accepts only Ok, so the comment records the flaw instead of a reason for it.

Two things go wrong at that early return. The visible one is a wrong answer: null stands for failure, so a successful enumeration with a qualified status looks like one that did not work. The quieter one is a leak. The summary on the import says the array is a native allocation owned by the caller that must be released with WinBioFree, and that MarshalArray does this. An early return taken after a successful call skips MarshalArray, so nothing frees the block, and the local that holds its address goes out of scope.

Take a call that returns MoreData, 0x00090001, with a non-null array and a count of 2. Under the present condition the value differs from Ok, so the method returns null and both units stay behind in unreleased native memory. With a severity test, 0x00090001 masked with 0x80000000 is 0, the status counts as success, and the pointer and the count of 2 reach MarshalArray. The caller gets two managed units and the finally block there frees the array. False, 0x00000001, goes the same way.

A real failure has to keep its result. AccessDenied is 0x80070005, and masking it with 0x80000000 leaves 0x80000000, which is not zero, so the method returns null just as it does now. Ok is 0, which masks to 0 and continues to MarshalArray as before. The only inputs whose outcome moves are success codes other than Ok, which is exactly the set that is handled wrongly.

I could compare against the three named success codes, but that repeats the same mistake on a smaller scale. The enum is only a set of names over a uint, and a native call can return a success value that has no name in it. Such a value would again give null and leak. The severity bit is what separates success from failure in an HRESULT, so I test that bit in a small private helper, IsSuccess, and the condition in the method then reads as what it means.

Casting the status to int and checking for a non-negative value is the other familiar form. I avoid it because the enum is backed by uint, and a cast of 0x80070005 to int throws if the project is built with overflow checking on. I do not know that setting from here, and a mask on the unsigned value gives the same answer either way. It also keeps the constant recognisable next to the hexadecimal values of the enum.

Freeing the array in the early return and still giving null would cure the leak but not the wrong answer. It would also discard units that the native call has just delivered. Moving the release out of MarshalArray into the calling method is possible as well, but the finally block there already frees the pointer whether copying succeeds or throws. Once every success status reaches it, that arrangement is sufficient, so I leave ownership where it is.

On a failure status I deliberately do not touch the out values. There is no promise that they hold anything meaningful then, and passing a doubtful address to WinBioFree would be worse than ignoring it. A success status that comes with a null array should still produce null, as the method's summary already states, and I keep that sentence. A non-null array with a count of zero still yields an empty managed array, now for every success status.

For callers the signature and the nullable return type stay the same. The biometric sensor collector asks for WinBioBiometricType.Fingerprint and keeps compiling as it is; the one difference it can notice is an array where it used to get null after a qualified success. Several comments become false or incomplete with this, namely the header, the summary on the import, the one on the method and the one on WinBioErrorCode, so they have to change together with the condition.

A test should pin the classification: Ok, False and MoreData succeed, AccessDenied and AdapterIntegrityFailure fail, and an unnamed value such as 0x00090002 succeeds. The full path is harder to cover, because the import is a private static extern and offers no place to substitute a status. Whether winbio.dll actually returns a qualified success from this particular call I cannot tell from the code, but the method should honour the status convention it already documents.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native Windows Biometric Framework call that lists biometric units and turns the
  * native array it returns into managed WinBioUnitSchema values. EnumBiometricUnits calls the
- * private import, then passes the pointer and count to MarshalArray. MarshalArray copies each
+ * private import and returns null if the status is a failure. For any success status, not only Ok,
+ * it passes the pointer and count to MarshalArray. MarshalArray copies each
  * element out and releases the native block through WinBioFree once copying finishes or fails. The
  * nested enums and structs mirror the native layouts, so their field order, sizes and marshaling
  * attributes must match what winbio.dll writes.
@@ -15,8 +16,10 @@
 public static class WinBio
 {
     /// <summary>
-    /// The array returned through unitSchemaArray is a native allocation owned by the caller and
-    /// must be released with WinBioFree, which MarshalArray does.
+    /// For every success status, not only Ok, the array returned through unitSchemaArray is a
+    /// native allocation owned by the caller and must be released with WinBioFree, which
+    /// MarshalArray does. For a failure status the out values are not to be relied on, so they are
+    /// neither read nor released.
     /// </summary>
     [DllImport("winbio.dll", EntryPoint = "WinBioEnumBiometricUnits")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -29,12 +32,18 @@
     private static extern WinBioErrorCode WinBioFree(nint address);
     
     /// <summary>
-    /// Returns null when the native call reports any status other than Ok, or when it hands back a
-    /// null array; a non-null array with zero units yields an empty managed array.
+    /// Returns null when the native call reports a failure status, or when it hands back a null
+    /// array; a non-null array with zero units yields an empty managed array. Success statuses
+    /// other than Ok, such as False and MoreData, are treated like Ok, because the array that comes
+    /// with them belongs to this method too and has to reach MarshalArray to be released.
     /// </summary>
     public static WinBioUnitSchema[]? EnumBiometricUnits(WinBioBiometricType factor)
     {
-        if (WinBioEnumBiometricUnits(factor, out nint unitSchemaArray, out nuint unitCount) != WinBioErrorCode.Ok)
+        WinBioErrorCode status = WinBioEnumBiometricUnits(factor, out nint unitSchemaArray,
+            out nuint unitCount);
+
+        // Only a failure may return here: leaving early after a success would leak the array.
+        if (!IsSuccess(status))
         {
             return null;
         }
@@ -82,6 +91,19 @@
     }
     
     /// <summary>
+    /// Tells whether a status is a success code. An HRESULT carries its severity in the highest
+    /// bit, which is clear for success and set for failure; for example, MoreData (0x00090001) is a
+    /// success and AccessDenied (0x80070005) is a failure. Testing the bit also covers success
+    /// codes that WinBioErrorCode does not name.
+    /// </summary>
+    private static bool IsSuccess(WinBioErrorCode status)
+    {
+        const uint failureSeverityBit = 0x80000000;
+
+        return ((uint)status & failureSeverityBit) == 0;
+    }
+    
+    /// <summary>
     /// Bit flags, so one unit can report several capabilities at once; for example, Sensor |
     /// Matching gives 3.
     /// </summary>
@@ -98,8 +120,9 @@
     }
     
     /// <summary>
-    /// Backed by uint so HRESULT values with the high bit set fit. Ok, False and MoreData are
-    /// success codes and the rest are failures, but EnumBiometricUnits accepts only Ok.
+    /// Backed by uint so HRESULT values with the high bit set fit. That bit marks a failure: Ok,
+    /// False and MoreData have it clear and are success codes, and the rest are failures.
+    /// EnumBiometricUnits accepts every success code, including values that have no name here.
     /// </summary>
     public enum WinBioErrorCode : uint
     {
